Every change in the staff hiring dialog is final. A wrong skin swatch, a gender toggle or a tile click throws the previous choice away. A gender switch also sends the head and outfit back to the first entries. Each roll of the name dice replaces the old name, and since a roll is random, a name you liked may take many rolls to come back. Users should be able to take back their recent changes one at a time. They should also be able to return in one step to the look and name the dialog opened with. The buttons should say what they would undo.

Today every control in the chooser writes straight into the working state. The skin buttons assign `Look.Skin` and repaint. `Pick` writes `Look.Head` or `Look.Body` depending on the open tab. `SetGender` flips `Look.Female` and then zeroes both `Look.Head` and `Look.Body`, because heads and bodies are separate lists per sex. `Reroll` replaces `NameIdx` with a fresh roll. Nothing keeps what was there before, so every one of these actions is one-way.

The gender switch loses the most. Say a user is on the heads tab with a male look, picks head 3 on page 0, and then tries the woman button to compare. They now have a female look with head 0 and body 0. Pressing the man button again gives male head 0 and body 0, not head 3, and any outfit they had chosen is gone as well. The name has the same problem in another form. `Reroll` draws `new Random().Next(pool - 1)` and steps over `NameIdx % pool`, so with a pool of 5 and `NameIdx` 2, the next name is 0, 1, 3 or 4. Only the current name is excluded. The name just left behind can come back on the next roll with a chance of one in four, and there is no way to ask for it directly.

What the dialog needs is a history of the look and the name. Each change that really alters them should first record the state it is about to overwrite. An Undo button then pops the newest record and puts it back. A Revert button returns to how the dialog opened. That single idea covers the gender case, the lost name, the stray skin click and a slip on the wrong tile.

The record is a small struct holding a copy of `Look`, the `NameIdx` and the `HeadsTab` flag. `Look` is probably a value type, since the dialog falls back to its default value, so copying it into the struct takes a real snapshot rather than a shared reference. I keep the tab in the record so that undoing an outfit pick while the heads tab is open switches to the outfits tab. The user then sees what came back. The page is not stored: after a restore it is recomputed as `Picked / PerPage`, which is exactly how the tab buttons already open on the page holding the pick.

I keep the history in a `LinkedList<Snap>`, newest last, capped at 50 entries by dropping from the front. A linked list makes both dropping the oldest entry and popping the newest cheap. It also avoids writing the generic list type inside a class that already has a property called `List`, which would read badly even though it compiles.

The rule for recording is that only a real change is recorded. `SetSkin` records only when the new skin differs, but it still repaints every time, as the old delegate did. `Pick` records only when the tile's index differs from `Picked`. Clicking the tile already picked still plays the click sound and repaints, as before, but adds nothing to undo. `SetGender` already returns early when the sex is unchanged, so recording right after that guard is enough. In `Reroll` I record after the roll is computed and just before `NameIdx` is assigned. An empty pool makes `Next(-1)` throw, and the button wrapper swallows that, so a failed roll must not leave a bogus step behind. A successful roll always changes `NameIdx`. The roll can never equal `NameIdx % pool`, and when the raw index is past the pool after a gender switch, it is also at least `pool`, which a roll never reaches. So every recorded reroll is a real step.

Page turns, tab switches, the slider and the wheel are navigation, not changes to the look, so they record nothing. Undo would be annoying if it had to step back through page turns.

Revert compares the present state with the one captured in the constructor. The capture happens after `NameIdx` is settled, so it includes the randomly drawn name when the laptop had no stored look. Revert keeps the currently open tab. It also records the present state before restoring, so Undo can take back a revert that went too far. When nothing differs from the opening state, Revert does nothing, and the button is disabled in that case. The comparison looks at the four look fields and `NameIdx` and ignores the tab. The tab is where the user is looking, not what they are hiring.

For the Undo tooltip I compare the newest record with the present state. If the sex differs, the tooltip names that, since a gender switch also resets head and body and would otherwise read as several changes. Otherwise it counts which of skin, head, outfit and name differ. Exactly one gives a specific tooltip such as "Take back the last change: the skin". Anything else, which in practice means a reverted step, reads "several things". With an empty history the tooltip says there is nothing to take back. `Refresh` sets the tooltip together with the disabled states, so the 30-tick repaint in `Update` keeps them current.

To walk through the gender example under the new code: start male, skin 0, head 0, body 0, name 2, on the heads tab. Picking tile 3 records {male, 0, 0, 0, 2, heads} and sets head 3. The woman button then records {male, 0, 3, 0, 2, heads} and gives female head 0, body 0. Undo's tooltip says "man or woman". Pressing it restores male head 3 on the heads tab at page 3/8 = 0, and a second Undo goes back to head 0. Revert at any point returns to male, skin 0, head 0, body 0, name 2. It stays on the tab that is open.

The new buttons sit in the right-hand column under Accept (y 14) and Remove (y 50), at y 86 and y 122, using the same 88 by 28 word button. They end at y 150, inside the 6 to 163 band the wells occupy. They are also inside the area where the wheel turns pages, which already stretches to the column's right edge. Both run through `Btn`, so an exception in a handler is swallowed like the others. `Restore` plays the same click sound as `Pick` and `Reroll`.

`Send` and `Free` do not change. Accept still sends whatever the chooser shows, and closing the dialog discards the history along with the dialog. No command, stored look or name index format changes, so nothing on the server side is affected.

Besides the new methods, a few other spots need updating. The skin delegate now routes through `SetSkin`. The gender comment gains a note that undo restores the old picks. The `Refresh` summary now mentions the undo buttons, and the class summary describes the new ability.

A test should open the dialog on a laptop, click a skin, a head tile and the other gender. It should then press Undo three times and check that the look matches the opening one, with Undo disabled afterwards. Another case: reroll twice, Revert, and check that the name label shows the opening name, Revert is disabled, and a single Undo brings back the second rolled name.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Hire a cashier (object: worker laptop), or a maid, gardener or chef at
     /// their post: choose head and outfit, male or female, a skin, and a name
-    /// drawn from the registry.
+    /// drawn from the registry. Every change to the look or the name can be
+    /// taken back one step at a time, or all at once to how the dialog opened.
     /// </summary>
     public class UICashierEOD : UIEOD
     {
@@ -48,6 +49,23 @@
         private UILabel NameLabel;
         private UIImage SelBox;
         private int LookSeen = -1;
+
+        /// <summary>Taking back: the last change, or all of them.</summary>
+        private UIButton Back, Revert;
+
+        /// <summary>One step of the chooser: the look, the drawn name and the tab it was made on.</summary>
+        private struct Snap
+        {
+            public PellenorStaff.Look Look;
+            public int NameIdx;
+            public bool HeadsTab;
+        }
+        /// <summary>The chooser before each change since the dialog opened, newest last.</summary>
+        private LinkedList<Snap> Steps = new LinkedList<Snap>();
+        /// <summary>How far back Undo reaches: past this the oldest step is dropped.</summary>
+        private const int MaxSteps = 50;
+        /// <summary>The look and name the dialog opened with, for Revert.</summary>
+        private Snap Opened;
 
         // the grid: 8 head tiles or 5 tall outfit tiles in the same place,
         // and one swatch per skin
@@ -148,7 +166,7 @@
             for (int i = 0; i < 3; i++)
             {
                 int k = i;
-                Skins[i] = Btn(new UIButton(PellenorUI.FlatButton(22, 26, 6, null, 0)), 26 + i * 25, 45, PellenorStaff.SkinNames[i], delegate { Look.Skin = k; Refresh(); });
+                Skins[i] = Btn(new UIButton(PellenorUI.FlatButton(22, 26, 6, null, 0)), 26 + i * 25, 45, PellenorStaff.SkinNames[i], delegate { SetSkin(k); });
             }
             // The tab opens on the page holding its pick. Body 7 at 5 per page opens page 1.
             HeadTab = Btn(new UIButton(PellenorUI.FlatButton(32, 26, 6, "user", 18)), 26, 76, PellenorLive.S("cashier.head", "Heads"), delegate { HeadsTab = true; Page = Picked / PerPage; Refresh(); });
@@ -165,6 +183,9 @@
             try { NameIdx = (Lap != null && PellenorStaff.HasLook(Lap)) ? PellenorStaff.NameIndex(Lap, Look) : -1; }
             catch (Exception) { NameIdx = -1; }
             if (NameIdx < 0) NameIdx = new Random().Next(PellenorStaff.Names(Look.Female).Length);
+            // what Revert goes back to: the stored look and name, or the default look with the
+            // name just drawn for it
+            Opened = Now();
 
             // the arrows turn a page
             Prev = Btn(new UIButton(PellenorUI.FlatButton(20, 112, 6, "chevron-left", 18)), PrevX, 14, null, delegate { Turn(-1); });
@@ -199,6 +220,12 @@
                 RightX, 14, IsChef ? PellenorLive.S("chef.accept.tip", "This chef cooks for the lot at this stove from now on") : IsGardener ? PellenorLive.S("gardener.accept.tip", "This gardener looks after the lot's plants from this flower from now on") : IsMaid ? PellenorLive.S("maid.accept.tip", "This maid keeps the lot clean from this bin from now on") : PellenorLive.S("cashier.accept.tip", "This cashier works at this laptop from now on"), Send);
             Remove = Btn(PellenorUI.WordButton(PellenorLive.S("cashier.remove", "Remove"), 88, 28, "trash"),
                 RightX, 50, IsChef ? PellenorLive.S("chef.remove.tip", "No chef at this stove any more") : IsGardener ? PellenorLive.S("gardener.remove.tip", "No gardener at this flower any more") : IsMaid ? PellenorLive.S("maid.remove.tip", "No maid at this bin any more") : PellenorLive.S("cashier.remove.tip", "Free this laptop: no cashier, everyone can use it"), Free);
+            // under them, taking back: one change at a time, or all the way to the opening look.
+            // The two end at 122 + 28 = 150, inside the wells' band.
+            Back = Btn(PellenorUI.WordButton(PellenorLive.S("cashier.undo", "Undo"), 88, 28, "undo"),
+                RightX, 86, StepTip(), StepBack);
+            Revert = Btn(PellenorUI.WordButton(PellenorLive.S("cashier.revert", "Revert"), 88, 28, "rotate-ccw"),
+                RightX, 122, PellenorLive.S("cashier.revert.tip", "Back to the look and name this dialog opened with"), RevertAll);
 
             Page = Picked / PerPage;
             controller.EODTime = "";
@@ -220,6 +247,8 @@
             // throw, and the button wrapper swallows it.
             int pool = PellenorStaff.Names(Look.Female).Length, roll = new Random().Next(pool - 1);
             if (roll >= NameIdx % pool) roll++;            // and never the same one twice
+            // recorded only once the roll has worked: a throw above leaves no step behind
+            Push();
             NameIdx = roll;
             try { HITVM.Get().PlaySoundEvent(UISounds.Click); } catch (Exception) { }
             Refresh();
@@ -228,9 +257,10 @@
         private void SetGender(bool female)
         {
             if (Look.Female == female) return;
+            Push();
             Look.Female = female;
             // Heads and bodies are separate lists per sex, so indices are reset to 0 to stay in
-            // range, and the page goes back to the first.
+            // range, and the page goes back to the first. Undo brings the old sex's picks back.
             Look.Head = 0; Look.Body = 0;      // a body of one name missing from the other sex is no body
             Page = 0;
             Refresh();
@@ -252,9 +282,94 @@
             // Tiles past the list end are hidden, and this check also keeps Look's indices inside
             // the list.
             if (i < 0 || i >= List.Length) return;
-            if (HeadsTab) Look.Head = i; else Look.Body = i;
+            // the tile already picked is no step to take back
+            if (i != Picked)
+            {
+                Push();
+                if (HeadsTab) Look.Head = i; else Look.Body = i;
+            }
             try { HITVM.Get().PlaySoundEvent(UISounds.Click); } catch (Exception) { }
             Refresh();
+        }
+
+        private void SetSkin(int skin)
+        {
+            if (Look.Skin != skin) { Push(); Look.Skin = skin; }
+            Refresh();
+        }
+
+        /// <summary>The chooser as it stands: look, name and open tab.</summary>
+        private Snap Now()
+        {
+            return new Snap { Look = Look, NameIdx = NameIdx, HeadsTab = HeadsTab };
+        }
+
+        /// <summary>Same look and same name: the tab is where you look, not who you hire,
+        /// so it doesn't count.</summary>
+        private static bool Same(Snap a, Snap b)
+        {
+            return a.Look.Female == b.Look.Female && a.Look.Skin == b.Look.Skin
+                && a.Look.Head == b.Look.Head && a.Look.Body == b.Look.Body
+                && a.NameIdx == b.NameIdx;
+        }
+
+        /// <summary>Remembers the chooser before a change, dropping the oldest step
+        /// past MaxSteps.</summary>
+        private void Push()
+        {
+            Steps.AddLast(Now());
+            while (Steps.Count > MaxSteps) Steps.RemoveFirst();
+        }
+
+        /// <summary>Puts the chooser back to a step: the look, the name and the tab,
+        /// opened on the page holding its pick.</summary>
+        private void Restore(Snap s)
+        {
+            Look = s.Look;
+            NameIdx = s.NameIdx;
+            HeadsTab = s.HeadsTab;
+            Page = Picked / PerPage;
+            try { HITVM.Get().PlaySoundEvent(UISounds.Click); } catch (Exception) { }
+            Refresh();
+        }
+
+        /// <summary>Takes back the newest change.</summary>
+        private void StepBack()
+        {
+            if (Steps.Count == 0) return;
+            var s = Steps.Last.Value;
+            Steps.RemoveLast();
+            Restore(s);
+        }
+
+        /// <summary>Back to the opening look and name, on the tab now open. The revert is
+        /// a step itself, so Undo takes it back.</summary>
+        private void RevertAll()
+        {
+            if (Same(Now(), Opened)) return;
+            Push();
+            Restore(new Snap { Look = Opened.Look, NameIdx = Opened.NameIdx, HeadsTab = HeadsTab });
+        }
+
+        /// <summary>What Undo would take back, for its tooltip: the one thing the newest
+        /// step changed, or several after a revert.</summary>
+        private string StepTip()
+        {
+            if (Steps.Count == 0) return PellenorLive.S("cashier.undo.none", "Nothing to take back");
+            var s = Steps.Last.Value;
+            string what;
+            // a switch of sex resets head and body too: it is still the one change
+            if (s.Look.Female != Look.Female) what = PellenorLive.S("cashier.undo.gender", "man or woman");
+            else
+            {
+                int n = 0; what = null;
+                if (s.Look.Skin != Look.Skin) { n++; what = PellenorLive.S("cashier.undo.skin", "the skin"); }
+                if (s.Look.Head != Look.Head) { n++; what = PellenorLive.S("cashier.undo.head", "the head"); }
+                if (s.Look.Body != Look.Body) { n++; what = PellenorLive.S("cashier.undo.body", "the outfit"); }
+                if (s.NameIdx != NameIdx) { n++; what = PellenorLive.S("cashier.undo.name", "the name"); }
+                if (n != 1) what = PellenorLive.S("cashier.undo.many", "several things");
+            }
+            return PellenorLive.S("cashier.undo.tip", "Take back the last change") + ": " + what;
         }
 
         private void Send()
@@ -293,7 +408,8 @@
         }
 
         /// <summary>The paint: the toggles, the skin row, the open tab's page
-        /// of tiles with the picked one boxed, the slider and the name.</summary>
+        /// of tiles with the picked one boxed, the slider, the name and the
+        /// Undo and Revert buttons.</summary>
         private void Refresh()
         {
             Man.Selected = !Look.Female; Woman.Selected = Look.Female;
@@ -345,6 +461,10 @@
 
             // Remove is enabled only when the laptop already has a stored look.
             Remove.Disabled = Lap == null || !PellenorStaff.HasLook(Lap);
+            // Undo needs a step to take back, Revert a look or name that differs from the opening one
+            Back.Disabled = Steps.Count == 0;
+            Back.Tooltip = StepTip();
+            Revert.Disabled = Same(Now(), Opened);
             // the drawn name
             try { string[] pool = PellenorStaff.Names(Look.Female); NameLabel.Caption = pool[NameIdx % pool.Length]; }
             catch (Exception) { NameLabel.Caption = ""; }
